IDTaintedArrayList keeps its items in order, but gives callers no sound way to change that order. Swapping two items through the integer indexer loses one of them, because assigning an item whose ID already sits elsewhere removes the other copy. Callers should be able to move an item to another position, swap two items, and sort the whole list or a stretch of it with their own comparer, and also build a sorted list straight from a collection. No item may get lost, equal items keep their order, the ID and index caches stay right, and bad positions or a missing comparer are rejected.

The class describes itself as a list whose ID and index caches are kept current by the List hooks in IDTaintedCollectionBase. Order is part of its contract, yet besides Insert, InsertRange and SetRange the only position-based write is the integer indexer. Its setter is a plain assignment to List[yIndex], and the comment above it spells out the catch: setting goes through OnSetComplete, and an item whose ID sits elsewhere in the list removes that other copy. That is right for replacing an item and wrong for rearranging items.

The usual three-step swap shows it. Take a list [A, B]. The caller remembers A, then assigns list[0] = list[1]. The setter puts B at index 0, and because B's ID is also at index 1, that other copy goes, leaving [B] with one item. The caller's last step, list[1] = A, now points past the end and throws an out-of-range exception. A has vanished from the list, and nothing in the code the caller wrote looks wrong.

Any hand-written sort that exchanges elements through the indexer runs into the same trap. The setter itself should stay as it is, since keeping each ID at a single position is what lets a lookup by ID mean anything. What is missing is an operation that never has the same item in the list twice, not even for a moment.

Taking the item out first and putting it back at its new place has exactly that property. So the basic operation is Move: it reads the item, calls List.RemoveAt, then List.Insert with the target index. The target is the index the item has afterwards, which is the reading that needs no mental arithmetic. Both calls go through List and therefore through the same hooks as every other change, so the caches should follow without this class knowing how they are built.

The tempting alternative is to sort InnerList directly, since ArrayList already has a Sort. That bypasses the hooks, and the index cache would go on reporting the old positions. I would then need some way to rebuild the cache from here, and I know of none that this class uses. Clearing the list and adding everything again would go through the hooks, but a failure halfway would leave the list short of many items, and it would touch every item even when the order is already right.

Removing and inserting would be questionable in a collection that records its changes, because a moved item could turn up as both removed and new. Here MonitorChanges returns false, and its comment says that HandleAddOrInsert and HandleRemove then keep no new or removed ID lists. A move therefore leaves no IDs behind in such lists. I extend that comment to say so, because anyone who later turns tracking on needs to know that reordering depends on it being off.

Swap builds on Move. It orders the two indexes, moves the lower item up to the higher position, and then moves the other one down. After the first step the upper item has slipped down by one, so it is fetched from the higher index minus one. With [A, B, C, D] and the indexes 0 and 3, the first move gives [B, C, D, A] and the second takes D from index 2 to 0, giving [D, B, C, A]. With [A, B] the first move already gives [B, A], and the second is a move from 0 to 0 that does nothing. Equal indexes need a guard, otherwise the second step would pull in an uninvolved neighbour.

For Sort I choose an insertion sort with a binary search. The items before the current one are already in order, the search finds the place behind the last item that is not greater, and Move takes the current item there. Searching for that upper position makes the sort stable: with keys [2a, 1, 2b], the 1 goes to index 0, giving [1, 2a, 2b], and 2b then finds its place at index 2, where it already is. A list already in order causes no moves at all, since Move returns early when both indexes match.

The price is that each displaced item costs one removal and one insert, and both shift elements, so a large and badly mixed list takes quadratic time. The number of comparisons stays near n log n. I accept that in exchange for keeping every change on the hooked path. It also means that if a comparer throws in the middle, the list is only partly sorted but complete, because comparing never happens while an item is out.

GetRange and SetRange already work on stretches of the list, so sorting takes a start index and a count as well, with the whole-list form passing 0 and List.Count. The range check compares the count with List.Count minus the start, which avoids an overflow from adding two large numbers. A start beyond the end fails the same check, because the difference turns negative. A missing comparer raises ArgumentNullException instead of falling back to a default, since nothing here says that an IIDTaintedObject can be compared by itself. Move checks both indexes before it touches anything, so a bad call leaves the list as it was.

A constructor that takes a collection and a comparer chains to the existing collection constructor and then sorts, so it accepts the same items. I store no comparer in the object: the class is Serializable, and a new field would alter what gets written. It follows that later additions are not sorted in automatically, and the constructor's comment says this. Existing use stays untouched; the base class, for one, creates an empty IDTaintedArrayList and adds items to it, and neither step changes. What I still have to check is that the base class does not already declare Move, Swap or Sort, and that its remove and insert hooks have no unwanted effect on a parent.

Tests should pin the swap of [A, B] to [B, A] with both items still present, the four-item swap above, and moves in both directions. After each of these, a lookup by ID should return the right item, and a following assignment or removal should hit the right position, which would expose a stale index cache. For sorting I want a case with equal keys, a partial range whose neighbours stay in place, an empty list, and the rejected arguments with the list unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of IIDTaintedObject items and passes adds, inserts, range operations and
  * ID-indexed access to IDTaintedCollectionBase and its List hooks, which keep the ID and index
- * caches current. Change tracking is switched off here, so added and removed IDs are not recorded.
+ * caches current. Moving, swapping and sorting go the same way, with one removal and one insert per
+ * moved item. Change tracking is switched off here, so added and removed IDs are not recorded.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,15 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same items as the constructor without a comparer and sorts them once. Items
+        /// added later are not sorted in.
+        /// </summary>
+        public IDTaintedArrayList(ICollection yCollection, IComparer yComparer):this(yCollection)
+        {
+            this.Sort(yComparer);
+        }
+
         public IDTaintedArrayList(IIDTaintedCollectionParent yParent)
             : base(yParent)
         {
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// With false, HandleAddOrInsert and HandleRemove keep no new or removed ID lists, so
-        /// Changed depends only on the items' own status.
+        /// Changed depends only on the items' own status. Move relies on this: it removes and
+        /// inserts the item, which must not be recorded as a change.
         /// </summary>
         protected override bool MonitorChanges { get { return false; } }
 
@@ -53,7 +64,7 @@
         {
             get { return List[yIndex]; }
             // Setting goes through OnSetComplete, so the caches follow, and an item whose ID sits
-            // elsewhere in the list removes that other copy.
+            // elsewhere in the list removes that other copy. To reorder items use Move, Swap or Sort.
             set { List[yIndex] = value; }
         }
 
@@ -96,6 +107,36 @@
             return this.InternGetRange(yStartIndex, yAnzahl);
         }
 
+        #region Move
+        /// <summary>
+        /// Afterwards the item is at yToIndex; the items in between shift by one.
+        /// </summary>
+        public void Move(int yFromIndex, int yToIndex)
+        {
+            if (yFromIndex < 0 || yFromIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("yFromIndex");
+            if (yToIndex < 0 || yToIndex >= List.Count)
+                throw new ArgumentOutOfRangeException("yToIndex");
+            if (yFromIndex == yToIndex)
+                return;
+
+            // Remove first, so that the same ID is never in the list twice.
+            object t_item = List[yFromIndex];
+            List.RemoveAt(yFromIndex);
+            List.Insert(yToIndex, t_item);
+        }
+
+        public void Swap(int yIndexA, int yIndexB)
+        {
+            int t_low = Math.Min(yIndexA, yIndexB);
+            int t_high = Math.Max(yIndexA, yIndexB);
+            this.Move(t_low, t_high);
+            // The upper item has slipped down by one.
+            if (t_low != t_high)
+                this.Move(t_high - 1, t_low);
+        }
+        #endregion
+
         #region Insert
         public void Insert(int yIndex, IIDTaintedObject yObject)
         {
@@ -114,5 +155,42 @@
             this.InternSetRange(yZielStartIndex, yObjects);
         }
         #endregion
+
+        #region Sort
+        public void Sort(IComparer yComparer)
+        {
+            this.Sort(0, List.Count, yComparer);
+        }
+
+        /// <summary>
+        /// Sorts yAnzahl items from yStartIndex on; all others keep their place. Items that compare
+        /// equal keep their order.
+        /// </summary>
+        public void Sort(int yStartIndex, int yAnzahl, IComparer yComparer)
+        {
+            if (yComparer == null)
+                throw new ArgumentNullException("yComparer");
+            if (yStartIndex < 0)
+                throw new ArgumentOutOfRangeException("yStartIndex");
+            if (yAnzahl < 0 || yAnzahl > List.Count - yStartIndex)
+                throw new ArgumentOutOfRangeException("yAnzahl");
+
+            for (int i = yStartIndex + 1; i < yStartIndex + yAnzahl; i++)
+            {
+                // The items before i are in order; find the place behind the last one not greater.
+                int t_low = yStartIndex;
+                int t_high = i;
+                while (t_low < t_high)
+                {
+                    int t_mid = t_low + (t_high - t_low) / 2;
+                    if (yComparer.Compare(List[t_mid], List[i]) <= 0)
+                        t_low = t_mid + 1;
+                    else
+                        t_high = t_mid;
+                }
+                this.Move(i, t_low);
+            }
+        }
+        #endregion
     }
 }
